In-app events can be limited to certain screens, but not to a sub-screen. An event meant for one tab of a screen must either list the whole screen, and so can appear on every tab, or it never appears. The service already keeps the current sub-screen id, yet the location check ignores it.

Allow a location to be written as `ScreenId/SubScreenId`, and as `AnyLocation/SubScreenId` for a sub-screen that exists on several screens. Locations in use today, including plain screen ids, `AnyLocation` and no list at all, must keep working exactly as they do now.

The location check in the drain loop has two ways to say yes. If `ExecutionLocation` is null or contains the text `AnyLocation`, `canBeTrigger` becomes true. Otherwise the array must contain `_screenModel.CurrentScreenId`, compared as a whole string. Nothing else takes part in the decision, so the finest position a caller can ask for is a whole screen.

The class also has a `_currentSubScreen` field, and the check never consults it. It is probably written by the sub-screen change handler, and that is the information a caller needs when a message belongs to one tab only. The gap is therefore small: the state is at hand, but the vocabulary of locations has no way to refer to it.

Take an event whose locations are `{"Lobby/Offers"}` while the app is on screen `Lobby` with sub-screen `Offers`. The present check asks whether the array contains `Lobby`. It does not, since the only entry is the longer string, so `canBeTrigger` is false even though the app is exactly where the caller meant. If the caller writes `{"Lobby"}` instead, the check passes on `Offers`, but it passes just as well on any other tab.

I want the new form to travel through the existing string array. The full public trigger overload already takes `string[] locations`, and it probably implements an interface declared elsewhere, so a further parameter would mean changing that contract as well. A composed string keeps every signature as it is, and callers who don't need sub-screens notice nothing.

The simplest alternative is to accept a bare sub-screen id, by also testing whether the array contains `_currentSubScreen`. I don't like that, because screen ids and sub-screen ids would then share one namespace. A caller who lists `Offers` as a screen today could suddenly get a match on a tab of the same name inside another screen. Requiring the separator keeps the two kinds apart and makes the intent readable at the call site.

For the comparison itself I build the composed location from the current state and look for it in the array, rather than splitting each entry. With screen `Lobby` and sub-screen `Offers`, the candidates are `Lobby/Offers` and `AnyLocation/Offers`. Splitting would raise questions about entries with two slashes or an empty half, and each would need a rule. Building the candidate needs none: an odd entry such as `Lobby/` simply equals nothing as long as a sub-screen id is set.

The order of the tests matters for compatibility. The null case and plain `AnyLocation` come first and return true, as now. The whole screen id is compared next, before anything is composed, so an entry that matches today still matches, even if some screen id happens to contain a slash. Only when both have failed do the composed forms come into play, so the set of accepted locations can only grow, and only by entries that carry the separator.

There is a case where no sub-screen is known yet, and `_currentSubScreen` is then null or possibly empty. Composing it would give `Lobby/`, which could match a careless entry of that shape. I return false before composing in that situation. It is the cautious answer: an event restricted to a tab should not run when we can't tell which tab is open.

A weaker point is how fresh the stored id is. If the selector does not report a change when the player moves to another screen, the old sub-screen id stays and could pair with the new screen id. Going from `Lobby` with `Offers` to a `Shop` screen would then satisfy `Shop/Offers` until the next report. I considered remembering the screen along with the sub-screen, but that depends on whether the screen model is updated before or after the selector reports, and a wrong guess would stop valid matches. How the selector behaves on a screen change still has to be checked; for the named screen form, the exposure is limited to screens that share a sub-screen id.

The word `AnyLocation` now has a second role as the screen half of a composed location, so I give it a constant next to the separator. The three shorthand overloads each spell the literal out, and they should use the same constant, because a typo in one of them would quietly turn an unrestricted event into a restricted one. The value they pass is identical, so the events they queue are unchanged. The drain loop then makes a single call, and the decision lives in a private method that can be read on its own.

The documentation has to follow. The `locations` parameter is described as screens only, which would be false once tabs are accepted, so it should state the accepted forms. The field deserves a short remark too, since its value now decides whether an event may run.

Tests should pin the decision at fixed positions. On `Lobby` with `Offers`, the arrays `{"Lobby"}`, `{"Lobby/Offers"}`, `{"AnyLocation/Offers"}`, `{"AnyLocation"}` and null must all be allowed, while `{"Lobby/News"}`, `{"Shop/Offers"}` and the bare `{"Offers"}` must be refused. On `Lobby` with no sub-screen reported, `{"Lobby"}` must still pass, and both `{"Lobby/Offers"}` and `{"Lobby/"}` must fail. A mixed array such as `{"Shop", "Lobby/Offers"}` is worth one case as well, since a single matching entry is enough.

@@ -45,6 +45,17 @@
         /// </summary>
         private const int DefaultSetupTimeoutPeriod = 10;
 
+        /// <summary>
+        /// Execution location that matches every screen.
+        /// </summary>
+        private const string AnyLocation = "AnyLocation";
+
+        /// <summary>
+        /// Stands between the screen id and the sub-screen id in an execution location, as in
+        /// "ScreenId/SubScreenId".
+        /// </summary>
+        private const string SubScreenSeparator = "/";
+
         private CoroutineProxy _coroutineProxy;
         private readonly SignalBus _bus;
         private DiContainer _container;
@@ -58,6 +69,10 @@
         /// </summary>
         private bool _isPushActive;
         private bool _isIamActive;
+        /// <summary>
+        /// Last sub-screen id reported by the selector, null before the first report. Compared with
+        /// the sub-screen part of execution locations.
+        /// </summary>
         private string _currentSubScreen;
         /// <summary>
         /// Set by Setup and cleared only once a session is invalidated; while set, Setup just
@@ -418,19 +433,19 @@
         {
             // Shorthand overloads queue the event at the front (immediate) and allow it on any
             // screen.
-            TriggerInappEvent(eventName, null, true, new string[]{"AnyLocation"}, TriggerEventExecution.Always, 0, null);
+            TriggerInappEvent(eventName, null, true, new string[]{AnyLocation}, TriggerEventExecution.Always, 0, null);
         }
         
         public void TriggerInappEvent(string eventName, Dictionary<string, string> payload)
         {
-            TriggerInappEvent(eventName, payload, true, new string[]{"AnyLocation"}, TriggerEventExecution.Always, 0, null);
+            TriggerInappEvent(eventName, payload, true, new string[]{AnyLocation}, TriggerEventExecution.Always, 0, null);
         }
         
         public void TriggerInappEvent(string eventName, Dictionary<string, string> payload = null, bool immediate = false, TriggerEventExecution execution = TriggerEventExecution.Always, int executionValue = 0, Action<InAppCompleteStatus> onComplete = null)
         {
             // Same as the full overload with locations fixed to any screen; here immediate
             // defaults to false.
-            TriggerInappEvent(eventName, payload, immediate, new string[]{"AnyLocation"}, execution, executionValue, onComplete);
+            TriggerInappEvent(eventName, payload, immediate, new string[]{AnyLocation}, execution, executionValue, onComplete);
         }
         
         /// <summary>
@@ -440,7 +455,9 @@
         /// <param name="payload">Optional payload for the event</param>
         /// <param name="immediate">True if the message should display as soon as possible, false if there could be any delay 
         /// for example in the event of another In-app message being displayed. Displays are queued in order</param>
-        /// <param name="locations">Screens where the In-app message is allowed to be triggered</param>
+        /// <param name="locations">Places where the In-app message is allowed to be triggered. Each one is a screen id,
+        /// "ScreenId/SubScreenId" for a single sub-screen, "AnyLocation/SubScreenId" for that sub-screen on any screen,
+        /// or "AnyLocation". Null allows every place</param>
         /// <param name="execution">Execution rules of the In-app message</param>
         /// <param name="executionValue">If there is any associated rule with this execution it might be specified</param>
         public void TriggerInappEvent(
@@ -563,14 +580,7 @@
                 bool canBeTrigger = false;
 
                 // First we check if the app flow is in the right position to trigger the IAM
-                if ( _currentActiveEvent.ExecutionLocation == null || _currentActiveEvent.ExecutionLocation.Contains("AnyLocation"))
-                {
-                    canBeTrigger = true;
-                }
-                else
-                {
-                    canBeTrigger = _currentActiveEvent.ExecutionLocation.Contains(_screenModel.CurrentScreenId);
-                }
+                canBeTrigger = IsAllowedAtCurrentLocation(_currentActiveEvent.ExecutionLocation);
 
                 SwrveBaseCampaign campaign = null;
 
@@ -619,6 +629,46 @@
         }
 
         /// <summary>
+        /// Tells whether an event limited to the given locations may run where the app is now
+        /// </summary>
+        /// <param name="locations">Allowed locations, null when there is no limit</param>
+        /// <returns>True if at least one location matches the current screen or sub-screen</returns>
+        private bool IsAllowedAtCurrentLocation(string[] locations)
+        {
+            if (locations == null || locations.Contains(AnyLocation))
+            {
+                return true;
+            }
+
+            string screenId = _screenModel.CurrentScreenId;
+
+            // A plain screen id allows the event on all the sub-screens of that screen.
+            if (locations.Contains(screenId))
+            {
+                return true;
+            }
+
+            // While the sub-screen is unknown, a location that asks for one cannot match.
+            if (string.IsNullOrEmpty(_currentSubScreen))
+            {
+                return false;
+            }
+
+            return locations.Contains(GetSubScreenLocation(screenId)) ||
+                   locations.Contains(GetSubScreenLocation(AnyLocation));
+        }
+
+        /// <summary>
+        /// Builds the execution location of the current sub-screen
+        /// </summary>
+        /// <param name="screenId">Screen id, or AnyLocation to leave the screen open</param>
+        /// <returns>Location in the form "ScreenId/SubScreenId"</returns>
+        private string GetSubScreenLocation(string screenId)
+        {
+            return screenId + SubScreenSeparator + _currentSubScreen;
+        }
+
+        /// <summary>
         /// Click listener for In-app deep link clicks
         /// </summary>
         private void InAppDeepLinkClick()
